Several criteria on the inventory entry page request are stored as separate From and To properties: count, reserved count, creation date, update date and stock date. When a request object is reused for another query, changing one end silently leaves the other at its earlier value, so the query can ask for a range nobody intended. Callers should be able to replace both ends of any of these ranges in one step, leave an end open, or clear the range entirely, ideally chained onto the request. Existing properties and what they accept must keep working unchanged.

The request describes ranges in two ways. Some criteria, such as SalesAmount, are a single Range wrapped in Optional, so assigning them always replaces the whole range. Five others are split over two Optional properties: CountFrom and CountTo, CreatedAtFrom and CreatedAtTo, ReservedCountFrom and ReservedCountTo, StockDateFrom and StockDateTo, UpdatedAtFrom and UpdatedAtTo. For those, nothing ties the two ends together, and the remark above CountFrom says outright that each end is set through its own property.

That split is harmless while a request is built once in an object initializer and then thrown away. It becomes awkward as soon as the object lives longer, because all these properties have public setters and nothing forces a caller to think of the partner property. Requests do live longer: the point-of-sale stock history code passes one into a helper that assigns Offset on it. Reusing the same object with a different filter is a small step from there.

Take a request that first asks for counts from 5 to 10. The caller then wants everything from 20 upwards and assigns CountFrom alone. With the present properties the request now holds 20 as the lower bound and still 10 as the upper one. No exception is raised in this class, and such a query most likely comes back empty. With one call that takes both ends, passing 20 and default, the lower bound is 20 and the upper bound is unset again, which is what was meant.

The dates behave the same way. If CreatedAtFrom and CreatedAtTo cover January and the caller moves only the start to the first of February, the end still sits in January. Replacing the pair through the new method with the first of February and default gives an open-ended range. Clearing the pair afterwards puts both properties back to what they hold on a fresh request, so the creation date no longer takes part in the filter.

The first alternative the class itself suggests is to turn each pair into one Range property, as SalesAmount has it. I decide against that. Removing the From and To properties would break every initializer that sets them, and the request is probably serialized by property name, so the service would have to understand a new shape as well. Keeping the old pairs and adding Range properties beside them would be worse, since the same criterion could then arrive twice with different values.

For the same reason the additions are methods and not properties. A computed property that exposes both ends could easily end up in the payload if the serializer writes every public getter. Methods are left out of that by the usual serializers, so what is sent still consists of exactly the properties that exist today. The helpers only write to those properties and add no state of their own.

The parameters keep the type of the property they fill: Optional of decimal for the two count pairs, Optional of DateTimeOffset for the three date pairs. Whatever expression a caller assigns to CountFrom today can therefore be passed as the first argument unchanged. I prefer this to plain nullable values, because that would need a rule for turning a null into an unset Optional, and this class contains no such conversion that I could lean on.

An open end is expressed by passing default. An auto-property without an initializer starts out as the default of its type, so passing default gives the end precisely the value it has when nobody has touched it. This holds however Optional is implemented, which means I need no knowledge of its members. Both parameters stay mandatory: if they could be omitted, an empty argument list on a method called Set would quietly wipe the range, and that reads badly at the call site.

Wiping the range deserves its own name, so each pair also gets a Clear method. It simply calls the matching Set method with default twice, which keeps the assignments in one place per pair. Both methods return the request itself, so they can follow directly on an object initializer or on each other. That return value is the same instance and not a copy, and the comment at the top of the class should say so, because chained calls can suggest otherwise.

The name for the count pair needs some care. CountFrom and CountTo filter on the count of an entry, whereas Count on the same request is the page size, and a method called SetCountRange could be mistaken for something to do with paging. The name still follows the property prefix like the other four, which makes it easy to find, so I settle the doubt in its documentation by stating that the page size is not touched.

I leave Offset and the sort list alone in all ten methods. A caller who changes a filter halfway through paging probably wants to begin again at the first page, but resetting Offset behind their back would make the helper differ from the plain property assignments it stands for. I also do not compare the two ends. A reversed pair is accepted by the properties now, and rejecting it only in the helper would introduce a second set of rules.

StockEntryIdFrom sits right after the stock date pair and has a name that looks like half of a range, yet no matching upper end follows it. It gets no helper, since a single property has no partner that could go stale. The criteria that already use Range, or a single filter object, need nothing either, because one assignment replaces them as a whole.

Two existing comments have to move along. The remark above CountFrom is still right about the two separate decimals, but it should now point to the method that assigns both at once. The summary at the top describes the two range shapes and is the place where a reader learns which one a criterion uses, so it should mention the paired methods there, together with the fact that they modify the request in place.

Tests can stay simple and should run over all five pairs, because the real risk in code this repetitive is a crossed assignment. For each pair I would use two different values and check that each lands in its own property, then call again with default as the upper end and check that the earlier upper bound is gone. A clear should leave both ends equal to those of a fresh request, the returned object should be the same instance, and Count, Offset and a neighbouring pair should keep their values throughout.

@@ -4,7 +4,9 @@
  * members, so an object initializer must set both. Every other criterion is wrapped in Optional,
  * is a nullable bool, or is the sort list. The constructor seeds SortInfo with an empty list so
  * callers can add sort entries straight away. Range criteria come in two shapes: Range-typed
- * properties such as CostPrice, and separate From/To pairs such as CountFrom and CountTo.
+ * properties such as CostPrice, and separate From/To pairs such as CountFrom and CountTo. Each
+ * pair has a Set...Range method that assigns both ends and a Clear...Range method that unsets
+ * them; these modify the request in place and leave paging and sorting alone.
  */
 using System.Collections.Generic;
 using Qualara.Core.Contract.Api;
@@ -41,15 +43,55 @@
 
         /// <summary>
         /// The count bounds are two separate Optional decimals rather than one Range like
-        /// CostAmount, so each end is set through its own property.
+        /// CostAmount, so each end has its own property; SetCountRange assigns both at once.
         /// </summary>
         public Optional<decimal> CountFrom { get; set; }
 
         public Optional<decimal> CountTo { get; set; }
 
+        /// <summary>
+        /// Replaces both count bounds at once, so that no bound of an earlier query stays behind.
+        /// Pass default to leave an end open. Count, the page size, is not touched.
+        /// </summary>
+        /// <returns>This request, to allow chaining.</returns>
+        public GetInventoryEntryInfoPageRequest SetCountRange(Optional<decimal> countFrom, Optional<decimal> countTo)
+        {
+            this.CountFrom = countFrom;
+            this.CountTo = countTo;
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets both count bounds, as on a new request. Count, the page size, is not touched.
+        /// </summary>
+        public GetInventoryEntryInfoPageRequest ClearCountRange()
+        {
+            return this.SetCountRange(default, default);
+        }
+
         public Optional<System.DateTimeOffset> CreatedAtFrom { get; set; }
 
         public Optional<System.DateTimeOffset> CreatedAtTo { get; set; }
+
+        /// <summary>
+        /// Replaces both creation date bounds at once, so that no bound of an earlier query stays
+        /// behind. Pass default to leave an end open.
+        /// </summary>
+        /// <returns>This request, to allow chaining.</returns>
+        public GetInventoryEntryInfoPageRequest SetCreatedAtRange(Optional<System.DateTimeOffset> createdAtFrom, Optional<System.DateTimeOffset> createdAtTo)
+        {
+            this.CreatedAtFrom = createdAtFrom;
+            this.CreatedAtTo = createdAtTo;
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets both creation date bounds, as on a new request.
+        /// </summary>
+        public GetInventoryEntryInfoPageRequest ClearCreatedAtRange()
+        {
+            return this.SetCreatedAtRange(default, default);
+        }
 
         public Optional<int> CreatedBy { get; set; }
 
@@ -114,6 +156,26 @@
 
         public Optional<decimal> ReservedCountTo { get; set; }
 
+        /// <summary>
+        /// Replaces both reserved count bounds at once, so that no bound of an earlier query stays
+        /// behind. Pass default to leave an end open.
+        /// </summary>
+        /// <returns>This request, to allow chaining.</returns>
+        public GetInventoryEntryInfoPageRequest SetReservedCountRange(Optional<decimal> reservedCountFrom, Optional<decimal> reservedCountTo)
+        {
+            this.ReservedCountFrom = reservedCountFrom;
+            this.ReservedCountTo = reservedCountTo;
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets both reserved count bounds, as on a new request.
+        /// </summary>
+        public GetInventoryEntryInfoPageRequest ClearReservedCountRange()
+        {
+            return this.SetReservedCountRange(default, default);
+        }
+
         public Optional<Range<decimal?>> SalesAmount { get; set; }
 
         public Optional<Range<decimal?>> SalesAmountBeforeDiscount { get; set; }
@@ -138,6 +200,26 @@
 
         public Optional<System.DateTimeOffset> StockDateTo { get; set; }
 
+        /// <summary>
+        /// Replaces both stock date bounds at once, so that no bound of an earlier query stays
+        /// behind. Pass default to leave an end open.
+        /// </summary>
+        /// <returns>This request, to allow chaining.</returns>
+        public GetInventoryEntryInfoPageRequest SetStockDateRange(Optional<System.DateTimeOffset> stockDateFrom, Optional<System.DateTimeOffset> stockDateTo)
+        {
+            this.StockDateFrom = stockDateFrom;
+            this.StockDateTo = stockDateTo;
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets both stock date bounds, as on a new request.
+        /// </summary>
+        public GetInventoryEntryInfoPageRequest ClearStockDateRange()
+        {
+            return this.SetStockDateRange(default, default);
+        }
+
         public Optional<int> StockEntryIdFrom { get; set; }
 
         public Optional<IList<int>> SupplierActorIds { get; set; }
@@ -145,6 +227,26 @@
         public Optional<System.DateTimeOffset> UpdatedAtFrom { get; set; }
 
         public Optional<System.DateTimeOffset> UpdatedAtTo { get; set; }
+
+        /// <summary>
+        /// Replaces both update date bounds at once, so that no bound of an earlier query stays
+        /// behind. Pass default to leave an end open.
+        /// </summary>
+        /// <returns>This request, to allow chaining.</returns>
+        public GetInventoryEntryInfoPageRequest SetUpdatedAtRange(Optional<System.DateTimeOffset> updatedAtFrom, Optional<System.DateTimeOffset> updatedAtTo)
+        {
+            this.UpdatedAtFrom = updatedAtFrom;
+            this.UpdatedAtTo = updatedAtTo;
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets both update date bounds, as on a new request.
+        /// </summary>
+        public GetInventoryEntryInfoPageRequest ClearUpdatedAtRange()
+        {
+            return this.SetUpdatedAtRange(default, default);
+        }
 
         public Optional<int> VariantId { get; set; }
 
